TicketDetails says the same thing in more than one place. Its five constructor parameters are each declared again as properties that only restate them, and the four ticket policies are assigned separately when a snapshot is first created and when its policies are frozen again. Anyone adding or changing a policy has to touch all of these by hand, and a missed spot would make two routes that should agree behave differently. Please have each member and the policy assignment stated once. The descriptions of the fields must survive, and nothing should change for callers: same members, signatures, defaults and results.

The record takes five positional parameters and then declares five properties with the same names, the same types, public get and init accessors, and an initializer that copies the parameter. That is what the language already generates for a positional record parameter. The explicit declarations therefore add no behaviour; the only thing they carry is their documentation. ScheduledAt, for instance, appears in the parameter list, as a property name and again as that property's initializer, and all three have to be kept in step.

The second repetition is in how the policies get set. FromPolicy builds a new instance with null, null and the three flags, then assigns RequiredEntityTypeIds with a fallback to an empty array. WithSnapshots assigns the same three flags and the same list with the same fallback, only on top of an existing instance. The Ticket aggregate uses both, passing the same four arguments to each, so the two are meant to agree on what a policy is. Today that agreement rests on two bodies being maintained in parallel.

For the properties, I let the positional parameters generate them and move the Portuguese descriptions into param tags on the record. The text matters more than the declarations, particularly the explanation that closing the ticket demands a ticketCustomerId when the customer policy is on, so I keep it word for word. The opposite direction, dropping the positional list and keeping the explicit properties, would take away the constructor and the generated deconstruction, which other code may rely on. Editors probably show the param text on the generated properties as well, so readers should lose little at the point of use.

For the policies, FromPolicy becomes Empty.WithSnapshots with its four arguments passed through. Empty has null for both contextual values and false for all three flags, so replacing the policies on it gives exactly a fresh snapshot. Building WithSnapshots on FromPolicy instead would mean carrying ScheduledAt and DeliveryAddress across by hand, and any contextual field added later could be silently dropped there. A private helper shared by both would be a third name for something WithSnapshots already does.

Take FromPolicy(true, false, true) with no list. The present body yields null for ScheduledAt and DeliveryAddress, true, false and true for the flags, and an empty RequiredEntityTypeIds. Going through Empty, the two nulls come from Empty, the flags are overwritten with true, false and true, and the omitted list meets the same fallback in WithSnapshots, so the result is equal. With FromPolicy(false, true, false, ids) where ids holds two identifiers, both forms assign those two, in order, through the same RequiredEntityTypeIds property, so whatever its accessor does to the value happens either way.

Sharing Empty is safe because WithSnapshots uses a with expression, which copies the instance before assigning; the shared value itself is never modified. Initialization order is not a concern either, since Empty is built directly with the constructor and does not depend on FromPolicy. I keep the fallback to an empty array in WithSnapshots, because its parameter is nullable while the property is declared as non-nullable, and removing the fallback would probably bring a compiler warning for no gain.

The public surface stays put. The generated properties keep their names, types and init accessors, so with expressions and object initializers still compile, and both factory signatures keep the optional list. If this record is persisted or serialized somewhere, the mapping probably works by property name and type, neither of which moves; that is still worth checking against the storage configuration. I also leave short comments on FromPolicy and inside WithSnapshots, so that nobody later splits the assignment again without noticing the link.

A test should pin the equivalence rather than the wiring. FromPolicy with mixed flags and a list should give null contextual values, the given flags and the given ids in order, and leaving the list out should give an empty one. It should also confirm that Empty still has all flags false and no ids after FromPolicy has been called with everything switched on. Finally, calling WithSnapshots on an instance that already has a schedule and an address should keep both, since that is the one respect in which the two routes are meant to differ.

@@ -6,6 +6,22 @@
 /// Informações contextuais de um ticket — campos que variam conforme o TicketType.
 /// Snapshot: o que aconteceu no passado, imutável por convenção. Refactor: preenchimento por etapas.
 /// </summary>
+/// <param name="ScheduledAt">
+/// Data/hora do evento (cardápio presencial, agendamento, entrega). Null se não usado.
+/// </param>
+/// <param name="DeliveryAddress">
+/// Endereço multiline do cliente para RequiresLocationOnDelivery. Null se não usado.
+/// </param>
+/// <param name="RequiresCustomerSnapshot">
+/// Política de cliente do TicketType, congelada no carrinho: quando verdadeiro,
+/// o fechamento exige um <c>ticketCustomerId</c> preenchido no próprio ticket.
+/// </param>
+/// <param name="RequiresAddressSnapshot">
+/// Política de endereço do TicketType (pacote canônico), congelada no carrinho.
+/// </param>
+/// <param name="RequiresScheduledAtSnapshot">
+/// Política de horário do TicketType (pedido pré-agendado), congelada no carrinho.
+/// </param>
 public sealed record TicketDetails(
     DateTimeOffset? ScheduledAt,
     string? DeliveryAddress,
@@ -13,24 +29,6 @@
     bool RequiresAddressSnapshot,
     bool RequiresScheduledAtSnapshot)
 {
-    /// <summary>Data/hora do evento (cardápio presencial, agendamento, entrega). Null se não usado.</summary>
-    public DateTimeOffset? ScheduledAt { get; init; } = ScheduledAt;
-
-    /// <summary>Endereço multiline do cliente para RequiresLocationOnDelivery. Null se não usado.</summary>
-    public string? DeliveryAddress { get; init; } = DeliveryAddress;
-
-    /// <summary>
-    /// Política de cliente do TicketType, congelada no carrinho: quando verdadeiro,
-    /// o fechamento exige um <c>ticketCustomerId</c> preenchido no próprio ticket.
-    /// </summary>
-    public bool RequiresCustomerSnapshot { get; init; } = RequiresCustomerSnapshot;
-
-    /// <summary>Política de endereço do TicketType (pacote canônico), congelada no carrinho.</summary>
-    public bool RequiresAddressSnapshot { get; init; } = RequiresAddressSnapshot;
-
-    /// <summary>Política de horário do TicketType (pedido pré-agendado), congelada no carrinho.</summary>
-    public bool RequiresScheduledAtSnapshot { get; init; } = RequiresScheduledAtSnapshot;
-
     /// <summary>
     /// Defaults to empty so the property is never null, even when no initializer runs.
     /// </summary>
@@ -80,13 +78,14 @@
 
     public static TicketDetails Empty { get; } = new(null, null, false, false, false);
 
+    /// <summary>
+    /// A fresh snapshot with only the policies set. Goes through WithSnapshots, so creating a
+    /// snapshot and freezing its policies again cannot drift apart.
+    /// </summary>
     public static TicketDetails FromPolicy(
         bool requiresCustomer, bool requiresAddress, bool requiresScheduledAt,
         IReadOnlyList<Guid>? requiredEntityTypeIds = null) =>
-        new(null, null, requiresCustomer, requiresAddress, requiresScheduledAt)
-        {
-            RequiredEntityTypeIds = requiredEntityTypeIds ?? Array.Empty<Guid>(),
-        };
+        Empty.WithSnapshots(requiresCustomer, requiresAddress, requiresScheduledAt, requiredEntityTypeIds);
 
     /// <summary>
     /// Stored in UTC, so equal instants given with different offsets compare as equal snapshots.
@@ -106,6 +105,7 @@
             RequiresCustomerSnapshot = requiresCustomer,
             RequiresAddressSnapshot = requiresAddress,
             RequiresScheduledAtSnapshot = requiresScheduledAt,
+            // FromPolicy comes through here too, so both treat an omitted list as no ids.
             RequiredEntityTypeIds = requiredEntityTypeIds ?? Array.Empty<Guid>(),
         };
 }
